A caller who wants one particular function in a document, or the classifying elements of one class, has no direct way to ask. The list queries take only a document and return everything, so each caller must loop and query every id. Let callers find functions by definition or by exact, case-sensitive occurrence name, and classifyings by class. The answer should be a list in the existing query order, empty when nothing matches. These lookups are for .NET callers only: the service contract and the COM interface must stay as they are, so existing implementations and clients keep working.

The list queries here select by document and nothing else. GetFunctions and GetClassifyings each take a single DocumentId and hand back a List of ElementId. The ids say nothing by themselves about which function or which class they stand for. To learn that, a caller goes back with a single-element query such as GetFunctionOccurrenceName, once per id.

So a very ordinary question has no direct answer. Before calling ProvideFunction, a client may well want to know whether that function already occurs in the document. After GetClassifyings, it usually wants the elements of one class and not all of them. In both cases the client has to write the same loop, choose how to compare, and collect the matches. Everything needed for the answer is already on offer, but the step that joins it together is left to each caller.

The obvious move would be to declare more operations next to the existing ones. I decide against it. This is an interface carried over WCF and exposed to COM, so every new member has to be implemented by whatever class stands behind it, and that class would stop compiling until it caught up. The set of operations would also differ between a new client and an older server, and the COM layout would grow. That is a high price for something that can be computed from operations that already exist.

Extension methods over IEntities avoid all of that. They sit in the same namespace, so a .NET caller that already uses the interface can write the lookup as if it were a member. They run on the calling side and issue only existing operations. I mark the static class ComVisible(false), because a COM client cannot use extension methods in any sensible way and the class should not turn up in a type library. COM users therefore keep looping by hand, which I accept and the task says openly.

I want three lookups: FindFunctionsByDefinition, FindFunctionsByOccurrenceName and FindClassifyingsByClass. I give them distinct names and not one overloaded name, since a call that passes a document and a second argument should say which property it matches on. It also rules out an ambiguous call if someone passes a null literal. Each returns a List of ElementId, the same shape as the queries they build on, so the result can go wherever those lists go now.

Take a document whose functions are named "Left", "Right" and "left", in that order. Today GetFunctions returns three ids, and the caller needs three further calls to GetFunctionOccurrenceName to discover that only the first is a wanted one. With the lookup, asking for "Left" returns a list holding just the first id. Asking for "Top" returns an empty list and not null, because FindAll always produces a list.

The name comparison is ordinal, so "Left" and "left" are different names. Nothing in the contract suggests that names are matched loosely, and a culture-dependent comparison could give different answers on different machines. A caller who wants looser matching can still read the names directly. I also do not assume names are unique within a document: if two functions share one, both ids come back, in the order GetFunctions gave them. That is the reason for returning a list and not a single id.

For the other two lookups I compare ids through EqualityComparer.Default, which uses whatever equality DocumentId and ElementId define and does not require an operator on them. Both are probably small value types, in which case this compares their content. That still has to be checked, because if they were classes without their own equality, two ids read by separate calls would never match. The definition lookup compares against what GetFunctionDefinition reports, so the caller must pass the id in that same form, and the comment on the method says so.

The cost deserves plain words. A lookup makes one list call and then one call per listed element, so a document with forty functions means forty-one calls. That is no more than the loop a caller writes today, but a short method name hides it, so I state it in the class comment. Keeping the lookups free of any stored result also means each call reflects the document as it is at that moment. If an element disappears between the list call and its own query, whatever error the query raises simply reaches the caller, as it would from a handwritten loop.

The version tags need some thought. The interface members carry AvailableSinceVersion, which tells when an operation appeared. The lookups are not operations, and putting 7.8 on them would claim something untrue about that release. I leave the tag off and write in each comment which version the underlying queries need: 7.8 for functions and 7.10 for classifyings. The opening comment currently says that each member carries a tag, which would become too broad, so I narrow it to the members of the interface and mention the lookups there.

The comments on the related operations should point to the lookups too, because a reader starts from the interface. GetFunctions and GetClassifyings get a line about narrowing their result, GetFunctionOccurrenceName gets one about going from a name to the elements, and ProvideFunction gets one about asking first whether the function is there. I make no claim about what ProvideFunction does when it is; that belongs to its implementation. No signature or attribute on these operations changes.

A test can use a small hand-made implementation of IEntities. It should pin down that two functions with the same definition both come back in list order, that names differing only in case stay apart, that no match gives an empty list, and that a class lookup ignores elements of other classes. It should also pass ids built separately from those the fake returns, so that the equality assumption is really exercised. Counting the calls would confirm one list query and one query per element.

@@ -3,7 +3,9 @@
  * contract and to COM. Elements are addressed by ElementId and documents by DocumentId. The list
  * queries GetPublishings, GetFunctions and GetClassifyings return ids that the single-element
  * members then accept. Creating members return the new ElementId, and editing members return void.
- * Each member carries an AvailableSinceVersion tag with four numbers.
+ * Each member of the interface carries an AvailableSinceVersion tag with four numbers.
+ * EntitiesLookups adds client-side lookups on top of the list queries. They are extension methods,
+ * not operations, so they belong neither to the WCF contract nor to the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		List<ElementId> GetPublishings(DocumentId inDocumentId);
 
+		/// <summary>
+		/// Lists every function of the document. FindFunctionsByDefinition and
+		/// FindFunctionsByOccurrenceName narrow this list down.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		List<ElementId> GetFunctions(DocumentId inDocumentId);
@@ -72,12 +78,17 @@
 		/// <summary>
 		/// The first DocumentId names the document and the second the function. The returned
 		/// ElementId is the kind that GetFunctionOccurrenceName and SetFunctionOccurrenceName
-		/// accept.
+		/// accept. FindFunctionsByDefinition tells beforehand whether the document already has
+		/// the function.
 		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		ElementId ProvideFunction(DocumentId inDocumentId, DocumentId inFunctionId, string inOccurrenceName);
 
+		/// <summary>
+		/// Reads the name of one function. FindFunctionsByOccurrenceName goes the other way, from
+		/// a name to the elements that bear it.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		string GetFunctionOccurrenceName(ElementId inElementId);
@@ -102,6 +113,10 @@
 		[AvailableSinceVersion(7, 7, 201, 200)]
 		void BasifySeveral(List<ElementId> inElementIds);
 
+		/// <summary>
+		/// Lists the classifying elements of the document, whatever their class.
+		/// FindClassifyingsByClass keeps those of a single class.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 10, 0, 0)]
 		List<ElementId> GetClassifyings(DocumentId inDocumentId);
@@ -122,4 +137,47 @@
 		[AvailableSinceVersion(7, 10, 0, 0)]
 		void SetClassifyingClass(ElementId inElementId, ElementId inClassId);
 	}
+
+	/// <summary>
+	/// Lookups for .NET callers, built only on existing IEntities operations. Each one runs a list
+	/// query once, then one single-element query per listed element. Results keep the order of the
+	/// list query and are empty when nothing matches.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EntitiesLookups
+	{
+		/// <summary>
+		/// Finds the functions of a document whose definition is inFunctionId, given in the form
+		/// that GetFunctionDefinition returns. The queries used need version 7.8.
+		/// </summary>
+		public static List<ElementId> FindFunctionsByDefinition(this IEntities inEntities, DocumentId inDocumentId, DocumentId inFunctionId)
+		{
+			EqualityComparer<DocumentId> comparer = EqualityComparer<DocumentId>.Default;
+
+			return inEntities.GetFunctions(inDocumentId).FindAll(
+				elementId => comparer.Equals(inEntities.GetFunctionDefinition(elementId), inFunctionId));
+		}
+
+		/// <summary>
+		/// Finds the functions of a document that bear exactly this occurrence name, case
+		/// included. Several functions may match. The queries used need version 7.8.
+		/// </summary>
+		public static List<ElementId> FindFunctionsByOccurrenceName(this IEntities inEntities, DocumentId inDocumentId, string inOccurrenceName)
+		{
+			return inEntities.GetFunctions(inDocumentId).FindAll(
+				elementId => string.Equals(inEntities.GetFunctionOccurrenceName(elementId), inOccurrenceName, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Finds the classifying elements of a document whose class, as GetClassifyingClass
+		/// returns it, is inClassId. The queries used need version 7.10.
+		/// </summary>
+		public static List<ElementId> FindClassifyingsByClass(this IEntities inEntities, DocumentId inDocumentId, ElementId inClassId)
+		{
+			EqualityComparer<ElementId> comparer = EqualityComparer<ElementId>.Default;
+
+			return inEntities.GetClassifyings(inDocumentId).FindAll(
+				elementId => comparer.Equals(inEntities.GetClassifyingClass(elementId), inClassId));
+		}
+	}
 }
